A pooled item picks its look once, when it first starts, and keeps it for every later spawn. With a small pool, players see the same few displays come round again and only the tilt changes, so most of the prefab list goes to waste. Items should be able to opt in, from the inspector, to showing a freshly chosen prefab each time they are enabled, with the hit box always matching what is shown. Reuse must not instantiate objects during play. Items that do not opt in must behave exactly as they do now.

The random choice of prefab sits in Start, ahead of the check that displayObj is null. Unity runs Start once in the life of a component, so the index drawn there decides the look for good. OnEnable, by contrast, runs every time a pooled item comes back. Its own comment speaks of pooling, yet all it refreshes is the collider's enabled state and, further on, the tilt. The choice of display is simply tied to the wrong moment for an item that gets reused.

Take an item with three prefabs whose Start draws index 2. Today the first spawn shows the third prefab, and so do the second, the tenth and every one after that. With the option on, Start still shows index 2, but a later enable that draws 0 shows the first prefab and one that draws 1 shows the second. A draw may repeat the previous one. I leave that alone, because the existing pick is a plain uniform draw and nothing here suggests that repeats are unwanted.

The obvious route is to destroy the old child and instantiate a new one inside OnEnable. I reject it for two reasons. It brings back the allocation cost that pooling exists to avoid, and Unity refuses to set a transform's parent while that parent is being activated, which is exactly the state this object is in during OnEnable. Creating displays lazily on first pick hits the same wall. Deferring the swap to Update would get around it, but an item enabled after its turn in the frame could be drawn once with its old look.

So Start creates every display up front when the option is on, hides them all, and shows the one that was drawn. Later enables only switch children on and off. The price is memory: an item with five prefabs holds five children instead of one. It also means each display wakes up once at Start and is then switched off, so scripts on those prefabs get an enable and a disable before they are ever shown. That is acceptable for something a designer turns on deliberately, and it is one reason the option defaults to false.

The other reason is compatibility. Existing scenes and prefabs have no stored value for the new field, so they get false and take the branch that instantiates just the drawn prefab, centres it and copies its box. The draw itself stays where it is, ahead of the null check, so the sequence of random numbers in Start does not shift either. A displayObj that is already set before Start, which its protected access allows a subclass to do, is still respected: no list of displays is built, and nothing is swapped later.

The hit box needs more care than the visuals. At present a display with a BoxCollider2D overwrites this object's size and offset, and a display without one leaves them untouched. That is fine for a single pick but wrong once picks change. Suppose this object's own box is 1 by 1, prefab A carries a 2 by 1 box and prefab B carries none. Showing A and then B with only the present copying would leave B with A's 2 by 1 box. I therefore record the original size and offset before the first display is fitted, and put them back before each fit. B then gets 1 by 1, the same as if it had been picked first.

The fitting also turns off the display's own collider, and I run it before the chosen child is activated. That way the child's box is already off when it becomes active, and hits keep registering on this object. For the same reason displayObj is moved to the new pick at that point: it is the reference through which the speed is forwarded on death, so it has to name the display that is actually on screen.

Ordering in OnEnable matters in two ways. The very first OnEnable comes before Start, when there is nothing to choose from, so the swap is conditional on the list of displays existing. Start makes the first choice itself. The swap also has to come before the check on randomRotation, since an empty list returns there, and an item with no tilt angles should still be able to change its look.

A display that has died can be drawn again later. That is no new situation, because today the single display is reused after every death, so ItemCtrl probably restores itself when it is enabled; that is worth checking with the option on. If a display has been destroyed outright, I skip it when toggling and leave the original box in place rather than throwing from OnEnable.

Callers need no change. Wounder fetches the component and calls SetDead with the speed of its parent's MovingObject, and that signature is untouched.

A play mode test should pin down both modes. With the option off, there is one display child and it is the same object after several disable and enable cycles. With it on, there is one child per prefab, exactly one of them active after each enable, and the child count never grows. The box should match the active display's, or the original one for a prefab with no collider. A case with an empty randomRotation should confirm that the display still changes there.

@@ -3,6 +3,8 @@
  * and offset. It then disables the child's collider so hits register on this object. Each enable
  * re-enables this collider and sets a random z rotation, while SetDead disables it and forwards
  * the speed to the display's ItemCtrl.
+ * With rerollOnEnable set, Start instantiates every prefab and shows one of them; each later
+ * enable then shows a random one again, without instantiating anything.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     {
 
         public GameObject[] prefabs;
+        // Read in Start: when set, every later enable picks a random display again.
+        public bool rerollOnEnable = false;
         protected GameObject displayObj;
+        // One display per prefab; stays null unless Start ran with rerollOnEnable set.
+        private GameObject[] displays;
+        private Vector2 ownSize;
+        private Vector2 ownOffset;
         public float[] randomRotation = new float[] { -45, 0, 45 };
         public float rotationSpeed; //旋转特效
         void Start()
@@ -30,14 +38,15 @@
             int index = UnityEngine.Random.Range(0, prefabs.Length);
             if (displayObj == null)
 			{
-				displayObj = Instantiate(prefabs[index]);
-                displayObj.transform.parent = this.transform;
-                displayObj.transform.localPosition = Vector3.zero;
-                if (displayObj.GetComponent<BoxCollider2D>())
+                if (rerollOnEnable)
                 {
-                    this.GetComponent<BoxCollider2D>().size = displayObj.GetComponent<BoxCollider2D>().size;
-                    this.GetComponent<BoxCollider2D>().offset= displayObj.GetComponent<BoxCollider2D>().offset;
-                    displayObj.GetComponent<BoxCollider2D>().enabled=false;
+                    CreateAllDisplays();
+                    ShowDisplay(index);
+                }
+                else
+                {
+                    displayObj = CreateDisplay(prefabs[index]);
+                    FitCollider();
                 }
 
             }
@@ -53,6 +62,51 @@
                 transform.Rotate (new Vector3 (0, 0, rotationSpeed) * Time.deltaTime);
             }
         }
+        GameObject CreateDisplay(GameObject prefab)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.transform.parent = this.transform;
+            obj.transform.localPosition = Vector3.zero;
+            return obj;
+        }
+        // Done up front because Unity refuses to parent objects to this one during OnEnable.
+        void CreateAllDisplays()
+        {
+            ownSize = this.GetComponent<BoxCollider2D>().size;
+            ownOffset = this.GetComponent<BoxCollider2D>().offset;
+            displays = new GameObject[prefabs.Length];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                displays[i] = CreateDisplay(prefabs[i]);
+                displays[i].SetActive(false);
+            }
+        }
+        void ShowDisplay(int index)
+        {
+            // A display without a BoxCollider2D must not inherit the box of the previous one.
+            this.GetComponent<BoxCollider2D>().size = ownSize;
+            this.GetComponent<BoxCollider2D>().offset = ownOffset;
+            displayObj = displays[index];
+            FitCollider();
+            for (int i = 0; i < displays.Length; i++)
+            {
+                if (displays[i] != null)
+                {
+                    displays[i].SetActive(i == index);
+                }
+            }
+        }
+        // Takes over the display's box, if it has one, and disables the display's own collider.
+        void FitCollider()
+        {
+            BoxCollider2D displayCollider = displayObj != null ? displayObj.GetComponent<BoxCollider2D>() : null;
+            if (displayCollider != null)
+            {
+                this.GetComponent<BoxCollider2D>().size = displayCollider.size;
+                this.GetComponent<BoxCollider2D>().offset = displayCollider.offset;
+                displayCollider.enabled = false;
+            }
+        }
         void OnDrawGizmos()
         {
         }
@@ -60,6 +114,11 @@
         {
             // SetDead turned the collider off; a pooled item comes back hittable.
             GetComponent<BoxCollider2D>().enabled = true;
+            // The first enable comes before Start, which makes the first choice itself.
+            if (rerollOnEnable && displays != null)
+            {
+                ShowDisplay(Random.Range(0, displays.Length));
+            }
 			if (randomRotation.Length == 0)
 			{
 				return;
